The RF temperature sensor connection registers all of its reconnect business rules in one flat run of fourteen calls. Every call repeats the same two types, and a few pass them in the opposite order, so a wrong or swapped type compiles and is easy to miss in review. Please restructure this registration so that the rules read by concern, the command and the connection kind are each stated once, and the differing argument order stands out. The rules, their message keys, their argument order and the sequence in which they are registered must all stay as they are.

The static constructor of RFTemperatureSensorConnection consists of fourteen Create calls, one per business rule. Each call passes typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection) and an I18NStringKey member, so the block contains twenty-eight typeof expressions that only ever name two types. The information that differs between the calls is the rule class, the message key and, in some cases, the argument order. The repeated type names take up a large part of each line and hide exactly those differences.

The argument order is the part that worries me most. Ten calls pass the command type first, while MaxOccVacSensorsCanBeAssignedOnLink, MaxPicoIRWallControlsOnLink, IsSensorCompatibleToNonEcoDevice and OutputsAndInputsForFCShouldBeInSameArea pass the connection type first. Both arguments are System.Type values, so the compiler cannot tell a correct call from a swapped one. The same applies to a line copied from another connection kind with that kind's typeof left in place: it compiles, and the rule is then probably attached to the wrong type without any visible failure.

I want each of the two types to be written once. Two private static readonly fields, ruleCommandType and ruleConnectionType, hold them, and every registration uses the fields. The names describe the role of each argument, so a call that starts with ruleConnectionType is easy to pick out among calls that start with ruleCommandType. A copied line that still carries another kind's typeof also stands out, because no other registration contains a typeof at all.

The flat list also needs some structure, and the existing sequence already falls into usable groups. The first four rules concern the device the sensor is assigned to, including the power supply output and the partition and photo sensor combination. The next four are limits on how many sensors or wall controls a link accepts. The last six cover compatibility with devices, links, areas and loads. I turn these into RegisterDeviceAssignmentRules, RegisterLinkLimitRules and RegisterSensorCompatibilityRules, and the static constructor calls them in that order.

Keeping the groups contiguous is deliberate. SingleRoomLinkRestrictionsRule uses the key MaximumAssignedSensorRule, so one could argue that it belongs with the link limits. Moving it there would register it before PhotoCellCompatibleWithDevice instead of after it. The registration sequence may decide which message a user sees first when several rules fail, and that still has to be checked in the rule framework. I therefore leave the rule in the third group, and a comment in the static constructor says that the sequence of the calls is to be kept.

I considered a table of rule entries with a loop over it, but it does not fit these calls well. The rules are separate classes with static Create methods, so a table would need a delegate per entry, plus a marker or a wrapping lambda for the four calls with the other order. That is more machinery than the calls themselves. Making all calls use one argument order is not an option here either, because the order belongs to each rule's Create method and swapping it in the caller would change what is registered. Passing the two types as parameters to the group methods would add three more places where two Type arguments could be swapped, which is why I prefer fields.

Static initialisation needs a check, because the group methods read the fields while the static constructor is running. In C#, static field initialisers run before the body of the static constructor, so both fields are set by the time RegisterDeviceAssignmentRules is called. The class already has an explicit static constructor, so the fields do not alter when the type is initialised. SensorConnection creates instances with the parameterless constructor and SensorConnectionList goes through the static Create factory. Either route still triggers the registration once, and neither signature changes.

Two examples show that the values stay the same. For MaxOccVacSensorsCanBeAssignedOnLink, the present line passes the RFTemperatureSensorConnection type, then the ReconnectSensorCommand type, then SensorAssignmentToNonCompatibleDevice. The new line passes ruleConnectionType, ruleCommandType and the same key, which are the same three values, and it is still the seventh registration. For SingleRoomLinkRestrictionsRule, both versions pass the command type, the connection type and MaximumAssignedSensorRule, and it remains the tenth.

Besides the calls, the file needs a using directive for System, because the fields name Type and nothing in the present code does. The header comment says that the static constructor attaches each rule itself, which would no longer be accurate, so it has to mention the three groups. I also add a short comment above the group methods saying that the argument order differs between rules and that the compiler does not catch a swap, since that is what the next person adding a rule needs to know.

A test should pin down the registration rather than the layout. If the rule framework lets a test enumerate the rules for a command and connection type, it should expect fourteen entries for this pair, in the present sequence and with the present keys. It should cover at least one rule from each group and all four that take the connection type first, because those are the calls where a slip would go unnoticed. If no such enumeration exists, comparing the arguments of each call with the present ones in review is the practical substitute.

@@ -1,11 +1,13 @@
 /*
  * Registers the reconnect-sensor business rules for RF temperature sensor connections and provides
- * the constructors and factory for this connection kind. The static constructor attaches each rule
- * to ReconnectSensorCommand for this type, with the message key shown beside it. On save, the
+ * the constructors and factory for this connection kind. The static constructor runs three groups
+ * of registrations, which attach each rule to ReconnectSensorCommand for this type, with the
+ * message key shown beside it. On save, the
  * class writes nothing of its own and instead writes the null values for the contact-closure,
  * infrared and daylighting-specific properties. On load and copy, it has nothing extra to read or
  * transfer.
  */
+using System;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,6 +19,10 @@
 {
     public class RFTemperatureSensorConnection : SensorConnection
     {
+        // The command and the connection kind that every business rule of this class is registered for.
+        private static readonly Type ruleCommandType = typeof(ReconnectSensorCommand);
+        private static readonly Type ruleConnectionType = typeof(RFTemperatureSensorConnection);
+
         #region Construction and Factory Methods
         /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so every RF
@@ -25,20 +31,10 @@
         /// </summary>
         static RFTemperatureSensorConnection()
         {
-            SensorAssignmentToCompatibleDeviceRule.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.SensorAssignmentToNonCompatibleDevice);
-            CanReconnectSensorOnSelectedSensorConnection.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.SensorAssignmentToNonCompatibleDevice);
-            ValidateDeviceAssignmentOnPowerSupplyOutput.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.DevicesAssignedPowerSupplyOutputAreDifferentRule);
-            CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.CannotAssignPartitionAndPhotoSensorOnSameDevice);
-            MaxNumberOfDayLightAndOccupancySensorOnBallastLink.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.SensorAssignmentToNonCompatibleDevice);
-            MaximunNumberOfDoorSensorsOnMyRoomPrimeLink.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.TemplateMaxNumberOfDoorSensorsOnMyRoomPrimeLink);
-            MaxOccVacSensorsCanBeAssignedOnLink.Create(typeof(RFTemperatureSensorConnection), typeof(ReconnectSensorCommand), I18NStringKey.SensorAssignmentToNonCompatibleDevice);
-            MaxPicoIRWallControlsOnLink.Create(typeof(RFTemperatureSensorConnection), typeof(ReconnectSensorCommand), I18NStringKey.MaxPicoIRWallControlsOnLink);
-            PhotoCellCompatibleWithDevice.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.SensorAssignmentToIncompatibleDeviceRule);
-            SingleRoomLinkRestrictionsRule.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.MaximumAssignedSensorRule);
-            IsSensorCompatibleToNonEcoDevice.Create(typeof(RFTemperatureSensorConnection), typeof(ReconnectSensorCommand), I18NStringKey.IsSensorCompatibleToNonEcoDevice);
-            CannotAssignSensorToIncompatibleLink.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.SensorAssignmentToNonCompatibleDevice);
-            OutputsAndInputsForFCShouldBeInSameArea.Create(typeof(RFTemperatureSensorConnection), typeof(ReconnectSensorCommand), I18NStringKey.OutputsAndInputsForFCShouldBeInSameArea);
-            CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink.Create(typeof(ReconnectSensorCommand), typeof(RFTemperatureSensorConnection), I18NStringKey.SensorAssignmentToNonCompatibleDevice);
+            // Keep this sequence: it is the order in which the rules are registered.
+            RegisterDeviceAssignmentRules();
+            RegisterLinkLimitRules();
+            RegisterSensorCompatibilityRules();
         }
 
         /// <summary>
@@ -58,6 +54,46 @@
         internal static RFTemperatureSensorConnection Create(string name, SensorConnectionDetailInfo sensorConnectionDetailInfo, DomainDeviceBase belridorParent)
         {
             return new RFTemperatureSensorConnection(name, sensorConnectionDetailInfo, belridorParent);
+        }
+        #endregion
+
+        #region Business Rule Registration
+        // Some rules take the command type first and others the connection type first. Both are
+        // plain Type arguments, so the compiler does not catch a swap.
+
+        /// <summary>
+        /// Rules on the device that the sensor is assigned to.
+        /// </summary>
+        private static void RegisterDeviceAssignmentRules()
+        {
+            SensorAssignmentToCompatibleDeviceRule.Create(ruleCommandType, ruleConnectionType, I18NStringKey.SensorAssignmentToNonCompatibleDevice);
+            CanReconnectSensorOnSelectedSensorConnection.Create(ruleCommandType, ruleConnectionType, I18NStringKey.SensorAssignmentToNonCompatibleDevice);
+            ValidateDeviceAssignmentOnPowerSupplyOutput.Create(ruleCommandType, ruleConnectionType, I18NStringKey.DevicesAssignedPowerSupplyOutputAreDifferentRule);
+            CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink.Create(ruleCommandType, ruleConnectionType, I18NStringKey.CannotAssignPartitionAndPhotoSensorOnSameDevice);
+        }
+
+        /// <summary>
+        /// Limits on the number of sensors and wall controls on a link.
+        /// </summary>
+        private static void RegisterLinkLimitRules()
+        {
+            MaxNumberOfDayLightAndOccupancySensorOnBallastLink.Create(ruleCommandType, ruleConnectionType, I18NStringKey.SensorAssignmentToNonCompatibleDevice);
+            MaximunNumberOfDoorSensorsOnMyRoomPrimeLink.Create(ruleCommandType, ruleConnectionType, I18NStringKey.TemplateMaxNumberOfDoorSensorsOnMyRoomPrimeLink);
+            MaxOccVacSensorsCanBeAssignedOnLink.Create(ruleConnectionType, ruleCommandType, I18NStringKey.SensorAssignmentToNonCompatibleDevice);
+            MaxPicoIRWallControlsOnLink.Create(ruleConnectionType, ruleCommandType, I18NStringKey.MaxPicoIRWallControlsOnLink);
+        }
+
+        /// <summary>
+        /// Rules on the devices, links, areas and loads that the sensor may be combined with.
+        /// </summary>
+        private static void RegisterSensorCompatibilityRules()
+        {
+            PhotoCellCompatibleWithDevice.Create(ruleCommandType, ruleConnectionType, I18NStringKey.SensorAssignmentToIncompatibleDeviceRule);
+            SingleRoomLinkRestrictionsRule.Create(ruleCommandType, ruleConnectionType, I18NStringKey.MaximumAssignedSensorRule);
+            IsSensorCompatibleToNonEcoDevice.Create(ruleConnectionType, ruleCommandType, I18NStringKey.IsSensorCompatibleToNonEcoDevice);
+            CannotAssignSensorToIncompatibleLink.Create(ruleCommandType, ruleConnectionType, I18NStringKey.SensorAssignmentToNonCompatibleDevice);
+            OutputsAndInputsForFCShouldBeInSameArea.Create(ruleConnectionType, ruleCommandType, I18NStringKey.OutputsAndInputsForFCShouldBeInSameArea);
+            CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink.Create(ruleCommandType, ruleConnectionType, I18NStringKey.SensorAssignmentToNonCompatibleDevice);
         }
         #endregion
 
